The contextual tab states node in the customization tree cannot cope with two tab selectors that point at the same rule. As soon as a customization section holds such a pair and both qualify for display, building the node's children fails with an exception and none of them appear, not even those for unrelated rules. Nobody can then inspect the clashing selectors in the tree. The node should build normally in that case and show every qualifying selector under its rule's name, hiding none. Sections where each rule has at most one selector must look exactly as they do today.

The children of this node are built in two passes. The first walks `TabSelectors` and records each selector that qualifies for display in `ruleSelectorDic`, keyed by its `Rule`. The second walks the rules of the contextual tab evaluator, looks up each `rule.Uid` in that dictionary and creates a `RibbonTabSelectorTVItem` for what it finds. The dictionary maps one rule to one selector, so the code assumes a rule never has more than one.

Nothing in these lines enforces that assumption. The first pass calls `ruleSelectorDic.Add`, and the comment right above it admits that this throws when two selectors share a rule. The selectors come from the customization section's own data, so a pair with the same rule is a matter of content, not a programming error the tree can rule out. When it happens, the `ArgumentException` leaves `initChildItems` before the second pass starts, and no rule gets its child. `RootRibbonTVItem` calls this method straight after constructing the node, so the failure probably disturbs the building of the rest of the ribbon tree as well.

Take a collection with selector A for rule "R1" with tabs, selector B for "R1" with other tabs, and selector C for "R2" with tabs. Under the present lines A goes in, B makes `Add` throw, and C is never reached. Under the new lines "R1" maps to a list holding A and B, and "R2" to a list holding C. If the evaluator lists "R1" and then "R2", the node receives three children in the order A, B, C, with the first two both carrying the display name of "R1".

The smallest way out would be to assign through the indexer, or to skip a rule that is already present. Both stop the exception, but both silently drop a selector: the indexer keeps the last one and the skip keeps the first. This tree is where somebody looks at the customization, so a selector that exists in the data and has no node is a worse outcome than a repeated label. Merging the tabs of the two selectors into one would avoid the repetition, but it would alter the model merely because a tree is being displayed, which I do not want either.

So I let the dictionary hold a `List<RibbonTabSelector>` per rule. `System.Collections.Generic` is already imported for the dictionary, so nothing new is needed there. In the first pass I look the rule up, create the list the first time the rule is met, and append the selector. Appending keeps the order of the collection within each rule, so the result is predictable. The condition that decides whether a selector qualifies stays exactly as it is, so with the show-empty option off an empty selector sharing a rule with a filled one still gets no node.

In the second pass the lookup yields a list or nothing. A list is only ever created together with its first selector, so I never have to deal with an empty one, and the boolean result of `TryGetValue` can replace the null test on the selector. The comment about rules with no matching selector still holds and I keep it. The outer loop still follows the evaluator's rules, so children stay grouped by rule in the same order as before.

The branch that makes a new selector for an unmatched rule needs one adjustment. It still creates a `RibbonTabSelector`, sets its `Rule` to `rule.Uid` and adds it to `TabSelectors`, but it then wraps it in a one-element list so that the code creating the nodes has a single shape to work with. Exactly one selector is added to the model for such a rule, as now.

Creating the tree view item, adding it to `Items` and calling its `initChildItems` move into an inner loop over the rule's selectors. Each node has to initialise its own children, for the reason the existing comment gives, so that call belongs inside the loop and not after it. For a rule with one selector the loop runs once and makes the same calls with the same arguments as today.

Two siblings with the same label are the visible consequence. I keep `rule.DisplayName` unadorned, since a made-up suffix would be text that corresponds to nothing in the data, and the nodes' own children should usually tell them apart. It still has to be checked that nothing else in the tree looks these nodes up by display name alone. A selector whose `Rule` is null is a separate matter: the dictionary rejects a null key in the lookup just as it does in `Add`, so that case behaves as before.

A test should build the node over a section with two filled selectors for one rule and a third for another, and expect three children in rule order, then collection order, each bound to its own selector. A second case with an empty and a filled selector on the same rule should give one child with the show-empty option off and two with it on. A third, with one selector per rule, should pin down that the children match today's, and that an unmatched rule adds a single selector to the collection when the option is on.

@@ -42,7 +42,9 @@
 
             bool showEmptyTabSelector = MainWindow.ShowEmptyRibbonTabSelector;
 
-            var ruleSelectorDic = new Dictionary<string, RibbonTabSelector>();
+            // The tab selectors to show, by rule. Nothing stops several tab selectors from
+            // sharing a rule, so each rule maps to a list.
+            var ruleSelectorDic = new Dictionary<string, List<RibbonTabSelector>>();
             if (TabSelectors.Count > 0)
             {
                 foreach (RibbonTabSelector tabSelector in TabSelectors)
@@ -53,8 +55,14 @@
                     // Or only show tab selectors which contain contextual tabs
                     if (showEmptyTabSelector || (null != tabs && 0 != tabs.Length))
                     {
-                        // Add throws if two tab selectors share the same rule.
-                        ruleSelectorDic.Add(tabSelector.Rule, tabSelector);
+                        // Keep tab selectors with the same rule together, in collection order.
+                        List<RibbonTabSelector> sameRuleSelectors = null;
+                        if (!ruleSelectorDic.TryGetValue(tabSelector.Rule, out sameRuleSelectors))
+                        {
+                            sameRuleSelectors = new List<RibbonTabSelector>();
+                            ruleSelectorDic.Add(tabSelector.Rule, sameRuleSelectors);
+                        }
+                        sameRuleSelectors.Add(tabSelector);
                     }
                 }
             }
@@ -65,21 +73,23 @@
             // with all the child elements.
             foreach (EvnoTec.ZaldeLix.Ribbon.Rule rule in Internal.Windows.RibbonContent.ContextualTabEvaluator.Rules)
             {
-                RibbonTabSelector tabSelector = null;
+                List<RibbonTabSelector> ruleSelectors = null;
                 // Rules with no matching selector are either backed by a new empty selector added
                 // to the model, when the show-empty option is on, or skipped.
-                ruleSelectorDic.TryGetValue(rule.Uid, out tabSelector);
-                if (null == tabSelector)
+                if (!ruleSelectorDic.TryGetValue(rule.Uid, out ruleSelectors))
                 {
                     // If show empty tab selector option is on, 
                     // create new tab selector for the child
                     if (showEmptyTabSelector)
                     {
-                        tabSelector = new RibbonTabSelector();
-                        tabSelector.Rule = rule.Uid;
+                        RibbonTabSelector newSelector = new RibbonTabSelector();
+                        newSelector.Rule = rule.Uid;
 
                         // Add it to the tab selector collection
-                        TabSelectors.Add(tabSelector);
+                        TabSelectors.Add(newSelector);
+
+                        // It is the only tab selector of this rule
+                        ruleSelectors = new List<RibbonTabSelector> { newSelector };
                     }
                     else
                     {
@@ -88,17 +98,21 @@
                     }
                 }
 
-                // Create a new tree view item for the tab selector
-                RibbonTabSelectorTVItem tabSelectorTVItem = new RibbonTabSelectorTVItem(rule.DisplayName, tabSelector, this.CUIFile);
+                // Tab selectors that share the rule each get their own node, so none is hidden.
+                foreach (RibbonTabSelector tabSelector in ruleSelectors)
+                {
+                    // Create a new tree view item for the tab selector
+                    RibbonTabSelectorTVItem tabSelectorTVItem = new RibbonTabSelectorTVItem(rule.DisplayName, tabSelector, this.CUIFile);
 
-                // Add it to the collection of child items (CUIContainerTVItem member)
-                Items.Add(tabSelectorTVItem);
+                    // Add it to the collection of child items (CUIContainerTVItem member)
+                    Items.Add(tabSelectorTVItem);
 
-                // Normally we would call a helper function that would take care
-                // of initializing the child's children... But since we're a RibbonTabSelectorTVItem
-                // which is derived from CUIContainerTVItem and not CUITVItem, we have to call it
-                // ourself.
-                tabSelectorTVItem.initChildItems();
+                    // Normally we would call a helper function that would take care
+                    // of initializing the child's children... But since we're a RibbonTabSelectorTVItem
+                    // which is derived from CUIContainerTVItem and not CUITVItem, we have to call it
+                    // ourself.
+                    tabSelectorTVItem.initChildItems();
+                }
             }
         }
 
